Effect codes are cast to int and used as plain numbers, for example as table keys, but almost every code in eEffectCd gets its number only from its position in the list. Putting a new effect next to related ones silently renumbers everything after it, and finding the number of a given code means counting lines.

Each effect code should have a fixed number that can be read where it is declared and does not depend on its neighbours, with guidance for whoever adds the next one. No existing name or number may change.

The enum gives a number to its first member, Dash1 = 0, and leaves the real codes after it, from Dash2 to SpecialAttackQuaverweapon, to the compiler. Each of those is one more than the member above it. The numbers are therefore a product of line order, and nothing in the declaration says that this order matters.

It does matter, because the codes do not stay inside the enum type. BattleEffectManager keys a table with (int)eEffectCd.SpecialAttackConfetti, paired with "uef_cracker", and EffectGroup101003 passes (int)eEffectCd.Poison to SetCode. Once a code has been cast, the number is all that is left of it, so the number is part of what this file promises to the rest of the program.

The concrete weakness shows up as soon as someone adds an effect where it naturally belongs. Suppose a fourth dash goes in straight after Dash3. Today the new member becomes 3, Poison moves from 3 to 4, Sleep from 4 to 5, and so on down to SpecialAttackQuaverweapon, which moves from 34 to 35. The code that uses names picks up the new values when it is rebuilt, so nothing fails to compile and nothing warns the author that 32 codes have just been renumbered.

Whether that does damage depends on whether a number lives anywhere outside compiled names: in authored data, in a saved value, or in a literal someone typed while debugging. I have not established that such places exist, and it still has to be checked. But the enum should not make the question urgent each time an effect is added, and fixed numbers remove it for good.

There is also a plain reading cost. If a log or an inspector shows code 21, the only way to learn that it is Cracker is to count members from the top, skipping summaries and blank lines that are not even spaced consistently around the lantern and trail entries. With the number next to the name, a text search answers it.

So I write out the value of every real code, keeping exactly what the compiler assigns today. Dash2 is 1, Poison is 3, StatusRecovery is 7, MoleWind is 8, Brake is 13, InvalidDamageVec is 17, Glitter is 23, FairyGetTrail is 30 and SpecialAttackQuaverweapon is 34. The count has no gaps, since no member between Dash1 and SpecialAttackQuaverweapon sets its own value today. Under the new lines, SetCode still receives 3 for Poison, just as it does now.

Replay the fourth dash with the numbers in place. It can still sit right after Dash3, where a reader would look for it, but it takes 35. Poison stays 3 and SpecialAttackQuaverweapon stays 34. Placement becomes a matter of readability alone, which is what the author of such an addition probably assumes it is already.

I considered a lighter option: leaving the members as they are and adding a comment that says new codes go at the end. That protects the numbers only while everyone reads and obeys it, and it forces related effects apart. It also has a trap in this particular enum, because the real codes are followed by a block of aliases. A member without a value placed directly after Dust = MoleWind becomes 9, which is DamageAttack, and one placed after Trail_Break = Brake becomes 14, which is AtkUp. "Add it at the end" is therefore ambiguous advice here.

I also considered numbering only the first member of each group and letting the rest follow. That limits the shift to one group, but it does not stop it, and it adds a new risk: a group that grows runs into the start of the next one. Reserving ranges such as tens or hundreds per group would avoid that, but it would change existing values, which is exactly what must not happen.

Explicit numbers have a cost of their own. C# accepts two members with the same value and treats them as two names for one constant, so a collision is not a compile error. If someone writes the fourth dash after Dash3 = 2 and forgets the number, it gets 3 and becomes another name for Poison. Under the present lines the same omission gives a distinct value at the price of shifting the others. I think the trade is right, because the visible pattern of a number on every line makes an omission stand out, but it deserves a warning in the file.

For that reason the enum gets a remarks section that states the rules: the values are used as ints, existing ones are neither changed nor reused, and a new member must name an unused number because a duplicate silently becomes an alias. After the last real code I also record that the next number is 35. This line has to be kept up by hand, so it says so itself. It also mentions that 999 is already taken by Limit.

The aliases keep referring to their target by name. Writing Dust = 8 would give the same value today, but it would lose the information that Dust is the same effect as MoleWind, and it would look like the collision I am warning about. Since their targets keep their numbers, the aliases do too, and I add a line to the comment above them saying they should be written by name and never as a number.

No name, order, underlying type or summary text changes, so code that refers to the members should compile as before and get the same constants. While going through the list I leave the uneven blank lines and spacing in the lantern summaries alone, along with odd spellings such as AttackCommandCanceldef, because other files may use those names and tidying them has nothing to do with stable numbers.

The real risk is a miscount while writing the numbers, so a test should pin each real code by name to its literal value, from Dash1 at 0 to SpecialAttackQuaverweapon at 34, rather than compute the expectation from the enum itself. It should also check that those 35 names have 35 distinct values, which catches a later accidental collision, and that a few aliases equal their targets, such as Dust with MoleWind and Trail_Break with Brake. A good moment to run it is against the present declaration first, since the same expectations must hold before and after.

@@ -1,107 +1,116 @@
 /// <summary>
 /// エフェクトコード.
 /// </summary>
+/// <remarks>
+/// 値は int にキャストしてテーブルのキーなどに使われるため、全コードに番号を明示する.
+/// 既存の番号は変更も再利用もしない.
+/// 追加時は必ず未使用の番号を書く. 番号が重複してもコンパイルエラーにならず、別名になってしまう.
+/// </remarks>
 public enum eEffectCd : int
 {
 	/// <summary> ダッシュ1種類目 </summary>
 	Dash1 = 0,
 
 	/// <summary> ダッシュ2種類目 </summary>
-	Dash2,
+	Dash2 = 1,
 
 	/// <summary> ダッシュ3種類目 </summary>
-	Dash3,
+	Dash3 = 2,
 
 	/// <summary> 毒 </summary>
-	Poison,
+	Poison = 3,
 
 	/// <summary> 眠り </summary>
-	Sleep,
+	Sleep = 4,
 
 	/// <summary> 麻痺 </summary>
-	Paralysis,
+	Paralysis = 5,
 
 	/// <summary> 氷結 </summary>
-	Ice,
+	Ice = 6,
 
 	/// <summary> 状態異常回復 </summary>
-	StatusRecovery,
+	StatusRecovery = 7,
 
 	/// <summary> 風 </summary>
-	MoleWind,
+	MoleWind = 8,
 
 	/// <summary> 攻撃ダメージ食らう </summary>
-	DamageAttack,
+	DamageAttack = 9,
 
 	/// <summary> シールドダメージ食らう </summary>
-	DamageShield,
+	DamageShield = 10,
 
 	/// <summary> 回復 </summary>
-	DamageHeal,
+	DamageHeal = 11,
 
 	/// <summary> 再生 </summary>
-	DamageRegene,
+	DamageRegene = 12,
 
 	/// <summary> ブレーキ </summary>
-	Brake,
+	Brake = 13,
 
 	/// <summary> 攻撃力アップ </summary>
-	AtkUp,
+	AtkUp = 14,
 
 	/// <summary> 防御力アップ </summary>
-	DefUp,
+	DefUp = 15,
 
 	/// <summary> 攻撃力ダウン </summary>
-	AtkDown,
+	AtkDown = 16,
 
 	/// <summary> バリア </summary>
-	InvalidDamageVec,
+	InvalidDamageVec = 17,
 
 	/// <summary> スペシャル大ダメージ </summary>
-	SpecialAttackCritical,
+	SpecialAttackCritical = 18,
 
 	/// <summary> 毒玉 </summary>
-	PoisonBall,
+	PoisonBall = 19,
 
 	/// <summary> 毒玉命中 </summary>
-	PoisonBallHit,
+	PoisonBallHit = 20,
 
 	/// <summary> クラッカー </summary>
-	Cracker,
+	Cracker = 21,
 
 	/// <summary> キラキラ開始 </summary>
-	GlitterStart,
+	GlitterStart = 22,
 
 	/// <summary> キラキラ </summary>
-	Glitter,
+	Glitter = 23,
 	/// <summary> 自身のコマンドだけが無効状態 </summary>
-	CancelMyCommand,
+	CancelMyCommand = 24,
 	/// <summary> 他のコマンドすべてが無効状態 </summary>
-	CancelOtherCommand,
+	CancelOtherCommand = 25,
 	/// <summary> ランタン1つ目のエフェクト </summary>
-	FairyLanthanumFirst,
+	FairyLanthanumFirst = 26,
 	/// <summary> ランタン2つ目のエフェクト</summary>
-	FairyLanthanumSecond,
+	FairyLanthanumSecond = 27,
 	/// <summary> ゴールランタンのエフェクト</summary>
-	GoalLanthanum,
+	GoalLanthanum = 28,
 	/// <summary> 宝箱(進行方向表示)のエフェクト </summary>
-	TreasureGetTrail,
+	TreasureGetTrail = 29,
 	/// <summary> フェアリー(進行方向表示)のエフェクト </summary>
-	FairyGetTrail,
+	FairyGetTrail = 30,
 
 	/// <summary> 攻撃コマンドの取り消し(青) </summary>
-	AttackCommandCancelAttack,
+	AttackCommandCancelAttack = 31,
 
 	/// <summary> 攻撃コマンドの取り消し(赤) </summary>
-	AttackCommandCanceldef,
+	AttackCommandCanceldef = 32,
 
 	/// <summary> 重り命中 </summary>
-	SpecialAttackWeight,
+	SpecialAttackWeight = 33,
 
 	/// <summary> 武器モデル </summary>
-	SpecialAttackQuaverweapon,
+	SpecialAttackQuaverweapon = 34,
+
+	// 次に使う番号は 35. コードを追加したらこの番号も更新する.
+	// 999 は Limit が使用済み.
 
 	// 以下は読み込む画像が同じ既存のコードの別名.
+	// 別名は元のコード名で指定し、番号を直接書かない.
 	Dust = MoleWind,
 	Trail_Break = Brake,
 	Trail_Dash1 = Dash1,
